The timed spawn in AI_Single_CreateWalkers is harder to follow than the move it describes. The countdown tests the same value twice in a row, the left and right markers each carry their own copy of the spawn code, and the direction logic repeats its calls and its fallback return. Anyone changing how a walker is spawned has to make the change twice and keep both copies matching. Please simplify these parts so that each rule is stated once. Spawn timing, spawn order, walker directions and the existing public methods must all stay exactly as they are.

The class does a small job: wait, spawn up to two walkers, wait again, finish. The lines that do it say several things twice, and that is the whole problem here. Nothing computes a wrong result, so my aim is to make each rule appear once while leaving every outcome as it is.

I start with Update. It asks whether count is above zero, subtracts Time.deltaTime inside that branch, then asks again whether count is above zero to decide about returning. The outer test only protects the subtraction. If count is already zero or negative, taking a non-negative frame time off it cannot lift it above zero, so the second test alone gives the right answer. Subtracting unconditionally and returning while count is still positive covers every case with one comparison.

An example with beforeDelay 0.5, afterDelay 0 and frames of 0.2 seconds shows this. Under the present lines count goes to about 0.3, then 0.1, then -0.1, and the third frame spawns the walkers and sets count to 0. On the fourth frame the outer test fails, created is true and Deactivate runs. Under the new lines the first three frames are identical. On the fourth, count goes from 0 to -0.2, the check does not return, and Deactivate runs on that same frame.

The frame with zero elapsed time, such as a paused game, deserves a separate look. With count at 0.3 both versions subtract nothing and return. With count at 0 the present code skips the block and carries on, and the new code subtracts zero, finds 0 is not above 0 and also carries on. A negative afterDelay behaves the same way, since it is never above zero in either form. The only difference is that the private count can end a little lower than before, and the next Activate overwrites it with beforeDelay anyway.

That small difference does touch the summary above Update, which explains the immediate Deactivate by saying count is then 0. Once the subtraction is unconditional, count is slightly below zero by the time it is checked, so the explanation has to speak of count no longer being above zero. I also want the summary to state the waiting rule itself, because that is now the first thing the method does.

The second half of Update is an if and else on created. I turn it into an early exit: when the walkers already exist, deactivate and return; otherwise do the spawn step. Together with the countdown the method then reads as two reasons to stop followed by the single action. I keep the order inside the spawn step, with created and count set before InstantiateWalkers is called. If spawning throws, for instance because of a missing prefab, the flag is already set today, and moving it would make the move try again every frame.

InstantiateWalkers has two blocks that differ only in which marker they mention, and each block names its marker three times. That is the copy most likely to cause trouble, because a slip such as passing the left marker to GetCorrectMovement in the right block would still compile. I pull the block into a private method, InstantiateWalkerAt, that takes the marker, skips it when it is unassigned and otherwise spawns there. The caller names each marker once, left before right, after AttackFeedback as now.

I considered putting the two markers in an array and looping over it. That either allocates an array at each spawn or replaces the two public Transform fields, and changing those fields would probably lose the references already assigned in scenes and prefabs. Two calls to a small method are plainer. I keep using the three-argument Instantiate for the spawn itself, so whatever it does with position and direction is untouched.

GetCorrectMovement calls InvertIfNeeded in both branches, with only the argument changing. I compute which side the marker is on, pick RIGHT or LEFT from that, and call InvertIfNeeded once. With a right axis of (1,0,0) and an offset of (-2,1,0), the projection is (-2,0,0) and the dot is -2, so both versions choose LEFT, or RIGHT with invertWalkerDirection set. A dot of exactly zero still counts as LEFT because the comparison stays strictly greater than zero.

It is tempting to drop the projection as well and take one dot of the offset and the axis. For most orientations the sign is the same, but the present dot is a Vector2 one, which ignores z. If the right axis pointed purely along z, the present code would always give LEFT, while a full Vector3 dot could give RIGHT. That is a behaviour change hidden in a tidy-up, so I leave the projection and the Vector2 dot alone.

InvertIfNeeded returns movement unchanged from two places: early when inversion is off, and at the end when the value is neither RIGHT nor LEFT. I put the swap inside a check of invertWalkerDirection and let everything else reach one final return. A single conditional that maps anything other than RIGHT to RIGHT would be shorter, but it would change any further value Walker.Movement may have. I add a short summary saying that such values come back as they are. The method stays public with the same signature, as do InstantiateWalkers and GetCorrectMovement.

The enemy tests add this component to a game object with AddComponent, and that keeps working because no existing member is renamed or removed. A useful test would pin the frame on which spawning and deactivation happen for delays of 0.5 and 0, and that a move with only one marker assigned yields one walker. For directions, it should cover a marker on each side with inversion off and on, plus a marker with zero offset, which must give LEFT before inversion. All of these should hold equally for the present code, which is what makes them a fair check on this cleanup.

@@ -52,38 +52,43 @@
         }
     }
     /// <summary>
-    /// count first holds beforeDelay and, after spawning, afterDelay. With beforeDelay 0.5 and
-    /// afterDelay 0, spawning happens on the frame count drops to or below zero, and Deactivate
-    /// runs on the next frame because count is then 0.
+    /// count first holds beforeDelay and, after spawning, afterDelay. Every frame takes its
+    /// duration off count, and nothing else happens while count is still above zero. With
+    /// beforeDelay 0.5 and afterDelay 0, spawning happens on the frame count drops to or below
+    /// zero, and Deactivate runs on the next frame because count is then no longer above zero.
     /// </summary>
     void Update()
     {
-        if (count > 0)
+        count -= Time.deltaTime;
+        if (count > 0) return;
+
+        if (created)
         {
-            count -= Time.deltaTime;
-            if (count > 0) return;
+            Deactivate();
+            return;
         }
 
-        if (!created)
-        {
-            created = true;
-            count = afterDelay;
-            InstantiateWalkers();
-        }
-        else
-        {
-            Deactivate();
-        }
+        created = true;
+        count = afterDelay;
+        InstantiateWalkers();
     }
 
     public void InstantiateWalkers()
     {
         AttackFeedback();
-        if (leftWalkerPosition)
-            Instantiate(prefab, leftWalkerPosition, GetCorrectMovement(leftWalkerPosition));
+        InstantiateWalkerAt(leftWalkerPosition);
+        InstantiateWalkerAt(rightWalkerPosition);
+    }
+    /// <summary>
+    /// Spawns one walker at the marker, moving in the direction GetCorrectMovement picks for it.
+    /// An unassigned marker is skipped.
+    /// </summary>
+    private void InstantiateWalkerAt(Transform marker)
+    {
+        if (!marker)
+            return;
 
-        if (rightWalkerPosition)
-            Instantiate(prefab, rightWalkerPosition, GetCorrectMovement(rightWalkerPosition));
+        Instantiate(prefab, marker, GetCorrectMovement(marker));
     }
     /// <summary>
     /// Projects the spawn point's offset onto this object's right axis; a positive dot means the
@@ -96,20 +101,23 @@
         var relativePosition = initialPosition.position - transform.position;
         var vectorProjectedOnForward = Vector3.Project(relativePosition, forward);
 
-        if (Vector2.Dot(forward, vectorProjectedOnForward) > 0)
-            return InvertIfNeeded(Walker.Movement.RIGHT);
-        else
-            return InvertIfNeeded(Walker.Movement.LEFT);
+        var isOnRightSide = Vector2.Dot(forward, vectorProjectedOnForward) > 0;
+
+        return InvertIfNeeded(isOnRightSide ? Walker.Movement.RIGHT : Walker.Movement.LEFT);
     }
+    /// <summary>
+    /// Swaps LEFT and RIGHT when invertWalkerDirection is set. Any other movement value comes
+    /// back as it is.
+    /// </summary>
     public Walker.Movement InvertIfNeeded(Walker.Movement movement)
     {
-        if (!invertWalkerDirection)
-            return movement;
-
-        if (movement == Walker.Movement.RIGHT)
-            return Walker.Movement.LEFT;
-        else if (movement == Walker.Movement.LEFT)
-            return Walker.Movement.RIGHT;
+        if (invertWalkerDirection)
+        {
+            if (movement == Walker.Movement.RIGHT)
+                return Walker.Movement.LEFT;
+            if (movement == Walker.Movement.LEFT)
+                return Walker.Movement.RIGHT;
+        }
 
         return movement;
     }
